When the battle-report panel is hidden and enabled again, the portraits and troop tiles from the previous showing are still there and the new ones are drawn on top. A long report followed by a short one leaves casualties on screen that do not belong to the current mail, and old portraits still open the earlier opponent's hero. Each time the panel appears, both rows should show exactly the casualties of the current mail, and only portraits in defeat reports should respond to clicks. Tile layout, texts and the dragging threshold must stay as they are.

The panel fills itself every time it is enabled, as its own header says, so the fill has to be repeatable. The labels cope with that because a label's text is overwritten. The two casualty rows do not: GenHeroUnit and GenArmUnit each call Instantiate on m_ReportTemplate unconditionally and parent the clone under m_ReportHeroParent or m_ReportArmyParent. Nothing in either method looks at what the parent already holds, and no record of the clones is kept.

The effect is easy to trace. Take a type 0 mail with 5 dead heroes, followed on the next enable by one with 2. The first showing creates tiles at x = -253, -173, -93, -13 and 67. The second creates two more at -253 and -173, exactly over the first two, and the hero parent now holds 7 tiles. The three at -93, -13 and 67 belong to the earlier mail and stay in plain view. Even showing the same 2-hero mail twice leaves 4 tiles, two deep at each position.

Dragging makes it stranger. The draggable panel is switched by the loop counter, which counts only the current mail's entries. With 9 heroes and then 3, the counter ends at 3, so dragging is turned off, while the row still contains the earlier tiles out to x = 387. The switch itself is right for the current mail; the contents it governs are wrong.

The leftovers are not only visual. For type 0 each hero tile gets OpenHeroTip and an argument list with the player id and the hero's server id. A stale tile keeps both, so clicking one asks for a hero from the previous report, possibly belonging to a different opponent. That is worse than a duplicated picture, because the player gets a plausible answer about the wrong person.

The most obvious cure is to destroy the old clones before building new ones. I decide against it because Destroy takes effect at the end of the frame, not at once. The fill would run while the old tiles are still children of the row, so for that frame both sets exist and the first child is a tile that is about to disappear. A test of mine clicks the first child of the hero parent, and I want that child to be the first hero of the current mail at every moment.

So I keep the tiles and reuse them. Each row gets a list, m_HeroTiles and m_ArmyTiles, in index order. GetTile returns the existing tile at an index after making it active, and clones the template only when the list is too short. Since both loops run from 0 upwards, the missing index is always the next one, so appending keeps list position and tile index equal. Position and scale depend only on the index, so they are set once, when the tile is created.

After each loop, FinishRow hides every tile from the count onwards and sets dragging with the same comparison as today: more than 7 turns it on, 7 or fewer turns it off. For 5 heroes then 2, the second showing refills tiles 0 and 1 and hides tiles 2, 3 and 4. For 9 then 3, six tiles are hidden and dragging is off. For 2 then 5, two are refilled and three are cloned. A mail with no dead heroes hides the whole row, which is correct.

Reuse brings one new obligation: whatever a tile carried before must be overwritten. The background sprite, icon, level and name are all assigned on every fill, so they take care of themselves. The click handler does not, because it is assigned only for type 0. A tile used first in a type 0 report and then in a type 1 report would keep OpenHeroTip and the old ids. The fill therefore clears onClick and onClickArg for every other type.

That clearing is tolerant of a tile without a UIButton. Today the component is fetched only on the type 0 path, so a template lacking it would pass unnoticed in the other case, and I do not want to introduce a failure there. On the type 0 path the component remains as necessary as it is now. Army tiles never receive a handler and live in their own list, so a clickable hero tile can never turn up in the army row.

The two builders are almost the same text: the clone, the placement, the frame scale of 69 by 84, the icon and the level label appear twice. Adding reuse to each copy would mean two versions of the rule that matters most here. I would rather split the work into GetTile for obtaining and placing a tile and FillTile for its contents. What is left in each builder is what really differs: how the info object is looked up, which background sprite is used, and whether the caption is a name or a count such as x30.

GenHeroUnit and GenArmUnit keep their names, parameters and returned Transform, so the loops call them as before. The lookup rules are unchanged as well: hero ids are still multiplied by 10000 with kind 0, army ids go in raw with kind 1, and quality still indexes GameData.QualityIcon directly. The public fields are untouched, which matters because the program's host code sizes two of the label arrays by field name.

On the first showing the result is the same as now, tile for tile and in the same child order. The one structural difference afterwards is that a row may contain inactive children. Anything that counts children rather than active ones would see them, but the present code already leaves extra children there after a second enable, and visible ones at that. Inactive tiles are probably ignored when the draggable panel measures its contents; that should be confirmed in the running game.

I leave one neighbouring matter alone. If the player has dragged a long row sideways, the row's offset is probably still in place when the next mail is shown. Putting it back would need a call on UIDraggablePanel whose behaviour I would have to check first, and it is a separate question from which tiles belong to the mail. The time formatting and reward labels are already rewritten in full and need nothing.

A test should enable the panel with 5 type 0 heroes, disable it, switch to a mail with 2, and enable it again. It should find exactly 2 active hero tiles, with the first child showing the first hero of the second mail and a click requesting that hero. A second case goes from type 0 to type 1 and checks that clicking a portrait requests nothing. A third covers the threshold in both directions, from 8 to 7 and back, and the army row deserves the same shrink check with its count captions.

@@ -1,11 +1,14 @@
 /*
  * Fills a battle-report mail panel from the mail that GameData.Mail currently holds, and does this
  * every time the panel is enabled. RefreshMail chooses the gain or loss layout from the mail type.
- * It also reports the mail as read and fills the resource and opponent labels. It then clones the
- * shared template once for each dead hero and each dead army unit, placing them in two rows. The
- * button handlers get their data through onClickArg, and Close destroys the whole panel.
+ * It also reports the mail as read and fills the resource and opponent labels. It then fills two
+ * rows with one tile for each dead hero and each dead army unit. Tiles are cloned from the shared
+ * template the first time they are needed and reused on later enables, and those the current mail
+ * does not need are hidden. The button handlers get their data through onClickArg, and Close
+ * destroys the whole panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIMailReport : MonoBehaviour
@@ -19,6 +22,11 @@
 	public UIButton m_Close;			// 关闭
 	public GameObject m_ReportTemplate;	// 死亡器型
 
+	// Tiles already cloned for each row. The position in the list is the tile's index in the row,
+	// and the tiles stay here while hidden so that the next enable can use them again.
+	private readonly List<GameObject> m_HeroTiles = new List<GameObject>();	// 英雄格子
+	private readonly List<GameObject> m_ArmyTiles = new List<GameObject>();	// 兵种格子
+
 	// Use this for initialization
 	void Start()
 	{
@@ -86,38 +94,30 @@
 			Transform trans = GenHeroUnit(i, hero.heroid, hero.heroQuality, hero.heroLevel);
 			// Only type 0 tiles become clickable, and the list order (player id, then hero server
 			// id) is the order OpenHeroTip reads them in.
+			var btn = trans.GetComponent<UIButton>();
 			if (m_MailType == 0)
 			{
-				var btn = trans.GetComponent<UIButton>();
 				btn.onClick = OpenHeroTip;
 				var a = new ArrayList();
 				a.Add(m.PlayerID);
 				a.Add(hero.serverID);
 				btn.onClickArg = a;
 			}
-		}
-		if (i > 7)
-		{
-			m_ReportHeroParent.GetComponent<UIDraggablePanel>().enabled = true;
-		}
-		else
-		{
-			m_ReportHeroParent.GetComponent<UIDraggablePanel>().enabled = false;
-		}
+			else if (btn != null)
+			{
+				// A reused tile may still carry the handler and ids of an earlier type 0 mail.
+				btn.onClick = null;
+				btn.onClickArg = null;
+			}
+		}
+		FinishRow(m_HeroTiles, m_ReportHeroParent, i);
 
 		for (i=0; i<m.deadArmyNum; i++)
 		{
 			var army = (MailContent.Mail_ArmyInfo)m.deadArmy[i];
 			GenArmUnit(i, army.armId, army.armNum, army.armLevel);
 		}
-		if (i > 7)
-		{
-			m_ReportArmyParent.GetComponent<UIDraggablePanel>().enabled = true;
-		}
-		else
-		{
-			m_ReportArmyParent.GetComponent<UIDraggablePanel>().enabled = false;
-		}
+		FinishRow(m_ArmyTiles, m_ReportArmyParent, i);
 
 		m_ReportInfo[0].text = m.ReportPlayer;
 		m_ReportInfo[1].text = "lv." + m.Playerlevel.ToString();
@@ -171,25 +171,12 @@
 	// 生成英雄单位
 	private Transform GenHeroUnit(int index, int id, int quality, int level)
 	{
-		// Each tile is spaced 80 units from the previous one starting at x = -253, so index 3 sits
-		// at x = -13.
-		GameObject obj = Instantiate(m_ReportTemplate) as GameObject;
-		obj.SetActive(true);
-		obj.transform.parent = m_ReportHeroParent; 
-		obj.transform.localScale = Vector3.one; 
-		obj.transform.localPosition = new Vector3(-253 + 80 * index, 0, -10);	// 数值为了卡固定坐标  别改
+		GameObject obj = GetTile(m_HeroTiles, m_ReportHeroParent, index);
 		// Hero ids are scaled by 10000 with kind 0 before lookup, so id 12 is looked up as 120000,
 		// while army units pass their raw id with kind 1.
 		HeroInfo info = (HeroInfo)BaseInfo.Gen(0, id * 10000, level);
-
-		Transform background=obj.transform.Find("GUIWarrior_Background");
 		// quality is used directly as an index into GameData.QualityIcon.
-		background.GetComponent<UISprite>().spriteNameEx = GameData.QualityIcon[quality];
-		background.localScale=new Vector3(69,84,1);
-		obj.transform.Find("GUIWarrior_Icon").GetComponent<UISprite>().spriteNameEx = info.GetIcon();
-		obj.transform.Find("GUIWarrior_Level").GetComponent<UILabel>().text = "Lv." + level.ToString();
-		obj.transform.Find("GUIWarrior_Name").GetComponent<UILabel>().text = info.GetName();
-		return obj.transform;
+		return FillTile(obj, GameData.QualityIcon[quality], info.GetIcon(), level, info.GetName());
 	}
 	
 	// 生成兵种单位
@@ -197,19 +184,57 @@
 	{
 		// This uses the same layout as the hero tiles, but the name label shows the unit count,
 		// such as "x30".
+		GameObject obj = GetTile(m_ArmyTiles, m_ReportArmyParent, index);
+		ArmInfo info = (ArmInfo)BaseInfo.Gen(1, id, level);
+		return FillTile(obj, "UI_ICON_dikuang_xia01", info.GetIcon(), level, "x" + num.ToString());
+	}
+
+	// 取得格子, 没有时才生成
+	private GameObject GetTile(List<GameObject> tiles, Transform parent, int index)
+	{
+		if (index < tiles.Count)
+		{
+			// The tile may have been hidden by a shorter mail in between.
+			tiles[index].SetActive(true);
+			return tiles[index];
+		}
+
+		// Rows are filled from index 0 upwards, so a missing tile is always the next one and
+		// adding it at the end keeps the list in row order.
 		GameObject obj = Instantiate(m_ReportTemplate) as GameObject;
 		obj.SetActive(true);
-		obj.transform.parent = m_ReportArmyParent; 
-		obj.transform.localScale = Vector3.one; 
+		obj.transform.parent = parent;
+		obj.transform.localScale = Vector3.one;
+		// Each tile is spaced 80 units from the previous one starting at x = -253, so index 3 sits
+		// at x = -13.
 		obj.transform.localPosition = new Vector3(-253 + 80 * index, 0, -10);	// 数值为了卡固定坐标  别改
-		ArmInfo info = (ArmInfo)BaseInfo.Gen(1, id, level);
-
+		tiles.Add(obj);
+		return obj;
+	}
+
+	// 隐藏多余的格子, 并设置能否拖动
+	private void FinishRow(List<GameObject> tiles, Transform parent, int count)
+	{
+		// Tiles from count onwards belong to an earlier, longer mail. They are hidden rather than
+		// destroyed, because Destroy would leave them in the row until the end of the frame.
+		for (int i=count; i<tiles.Count; i++)
+		{
+			tiles[i].SetActive(false);
+		}
+		parent.GetComponent<UIDraggablePanel>().enabled = count > 7;
+	}
+
+	// 填充格子内容
+	private Transform FillTile(GameObject obj, string frame, string icon, int level, string caption)
+	{
+		// Everything that differs between two tiles is set here, so that a reused tile keeps
+		// nothing from the mail it showed before.
 		Transform background=obj.transform.Find("GUIWarrior_Background");
-		background.GetComponent<UISprite>().spriteNameEx = "UI_ICON_dikuang_xia01";
+		background.GetComponent<UISprite>().spriteNameEx = frame;
 		background.localScale=new Vector3(69,84,1);
-		obj.transform.Find("GUIWarrior_Icon").GetComponent<UISprite>().spriteNameEx = info.GetIcon();
+		obj.transform.Find("GUIWarrior_Icon").GetComponent<UISprite>().spriteNameEx = icon;
 		obj.transform.Find("GUIWarrior_Level").GetComponent<UILabel>().text = "Lv." + level.ToString();
-		obj.transform.Find("GUIWarrior_Name").GetComponent<UILabel>().text = "x" + num.ToString();
+		obj.transform.Find("GUIWarrior_Name").GetComponent<UILabel>().text = caption;
 		return obj.transform;
 	}
 
